A power socket that has something to use behind its door, such as the suit charger, can be opened by the player but never closed again. Once it is open, every further interaction goes to the charger, so the door stays open for good.

Level designers should be able to give a socket a delay after which an open, unused door closes by itself. Using the charger should start the wait again, and the door must not close on a connected cable or move while the socket is broken. Sockets without a delay must behave exactly as they do today.

The door of this socket is moved by the same few statements in two branches of OnInteract, one for the open state and one for the closed state. Both stop running coroutines, start C_DoAnimation towards the opposite of m_Open, set m_NextTimeCanInteract and play the open or close sound. In the open state, though, the check for InteractableUse comes first, and that branch returns before the door code is reached. So a socket with an attached use can be opened, but from then on an interaction without a cable always lands in the use and never in the closing code.

Changing the order of actions would not help, because closing first would make the charger unreachable. A second input would need support from the interaction system, which is more than this gap deserves. A door that closes after a period without use fits the one-action-per-interaction design and leaves the priorities alone. It is also handy on ordinary sockets, so I do not tie it to InteractableUse.

The option is a serialized float, m_AutoCloseDelay, in seconds, with 0 as the default. Existing prefabs and scenes hold no value for it, so they get 0 and never start a countdown. A negative value typed in by accident also means off, since the check is for a delay greater than zero.

The automatic close has to do just what a manual one does: same animation, sound and cooldown. A third copy of those statements would be a poor start, so I gather them in ToggleDoor. The open branch then needs no door code of its own: when neither a cable nor a use takes the interaction, it falls through to the same call as the closed state. The result for the player is the same as before. I keep the sound choice reading m_Open after the coroutine has started, as it does now, because C_DoAnimation probably flips that field before its first yield. The direction is taken before the coroutine starts, so the countdown check does not depend on that timing.

The countdown is a deadline in m_AutoCloseTime that the coroutine C_AutoClose compares with Time.time every frame. A single WaitForSeconds would be shorter, but it cannot be extended once it runs, and I need to extend it. Using the charger just moves the deadline forward, which has no effect when no countdown is running.

Take a charger socket with a delay of 10 that is opened at time 100. Under the present code an interaction at 106 starts the charger, another at 130 starts it again, and the door is still open afterwards. With the option, opening sets the deadline to 110 and the interaction at 106 moves it to 116. If nothing else happens, the door closes on the first frame at or after 116. With the delay at 0, the same socket stays open exactly as it does now.

A plain socket with the same delay, opened at 100 and closed by hand at 104, must not be disturbed at 110. ToggleDoor calls StopAllCoroutines before anything else, so the manual close also ends the countdown. Reopening at 107 starts a new one that runs to 117. When the countdown itself calls ToggleDoor, it stops its own coroutine too, which is harmless because closing is its last step. I also check m_Open just before that call, so that a door shut by some other route is not opened by mistake.

Two states have to hold the door. With a cable connected, the coroutine pushes the deadline on every frame, so the door cannot shut on the cable, and after unplugging the player still gets the whole delay. A broken socket is held in the same way, so its door does not start moving on its own; once repaired, it closes after a full delay. Both conditions are tested after each yield and before the next comparison, so a cable plugged in on the last frame still counts.

Some things still need checking in the base class and the charger. Charging that lasts longer than the delay does not hold the door, because I do not know whether interactableUseStarted is cleared when the use ends; designers should pick a delay that suits the charger. If connecting a cable stops coroutines elsewhere, the countdown ends and the door simply stays open. The rest of the program looks up this component by type and a fuse variant overrides OnConnect; neither is affected, since all the new members are additions.

A play mode test should pin down that a delay of 0 never closes the door, that a positive delay closes it once with the closing sound and the usual cooldown, and that a use in between postpones the closing. It should also cover a manual close followed by reopening, a cable held past the deadline and then removed, and a socket that breaks while open.

@@ -4,8 +4,10 @@
  * OnRaycastStart shows the matching prompt, prefixed with the 1-based plug number when the parent
  * hub has more than one plug. getIdInPlugs finds this socket among its parent PowerHubManager's
  * plugs, both for that prompt and for the slot that suit charging uses. OnConnect is virtual so
- * subclasses can change how the cable end is attached.
+ * subclasses can change how the cable end is attached. With m_AutoCloseDelay set, an open door
+ * closes by itself once it has not been used for that many seconds.
  */
+using System.Collections;
 using UltimateSurvival;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,11 @@
     public class PowerPlugSocket : BasePlugSocket
     {
         [SerializeField] protected UnityEvent DoOnConnectCable;
+        [Tooltip("Seconds without use after which an open door closes by itself. 0 keeps it open.")]
+        [SerializeField] protected float m_AutoCloseDelay = 0f;
+
+        // Time.time at which the running countdown closes the door.
+        private float m_AutoCloseTime;
 
         /// <summary>
         /// Returns this socket's index in the parent hub's plugs list and writes the list length
@@ -70,6 +77,8 @@
                     if (InteractableUse != null)
                     {
                         interactableUseStarted = true;
+                        // Using the socket postpones the automatic closing.
+                        RestartAutoCloseDelay();
                         // The suit charging handler receives this socket's plug index instead of
                         // the player; tmp only absorbs the plug count.
                         if(interactableUse is SuitBatteryChargingHandler battChg)
@@ -83,25 +92,9 @@
                         
                         return;
                     }
-                    // Stops any running door animation, starts one toward the opposite of the
-                    // current open state and sets the next allowed interaction time.
-                    StopAllCoroutines();
-                    StartCoroutine(C_DoAnimation(!m_Open, false));
-                    m_NextTimeCanInteract = Time.time + m_InteractionThreeshold;
-                    if (m_Open)
-                        MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorOpen);
-                    else
-                        MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorClose);
-                    return;
                 }
-                // A closed socket can only be toggled.
-                StopAllCoroutines();
-                StartCoroutine(C_DoAnimation(!m_Open, false));
-                m_NextTimeCanInteract = Time.time + m_InteractionThreeshold;
-                if (m_Open)
-                    MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorOpen);
-                else
-                    MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorClose);
+                // A closed socket, or an open one with nothing else to do, is toggled.
+                ToggleDoor();
             }
         }
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
@@ -152,6 +145,47 @@
         }
 
         /// <summary>
+        /// Moves the door to the opposite of its current state, plays the sound and sets the next
+        /// allowed interaction time. Opening starts the auto-close countdown if a delay is set.
+        /// </summary>
+        private void ToggleDoor()
+        {
+            bool opening = !m_Open;
+            // Stops a running door animation and any earlier countdown.
+            StopAllCoroutines();
+            StartCoroutine(C_DoAnimation(opening, false));
+            m_NextTimeCanInteract = Time.time + m_InteractionThreeshold;
+            if (m_Open)
+                MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorOpen);
+            else
+                MonoSingleton<SoundManager>.Instance.PlayClip(_as, m_DoorClose);
+
+            if (opening && m_AutoCloseDelay > 0f)
+            {
+                RestartAutoCloseDelay();
+                StartCoroutine(C_AutoClose());
+            }
+        }
+
+        private void RestartAutoCloseDelay()
+        {
+            m_AutoCloseTime = Time.time + m_AutoCloseDelay;
+        }
+
+        private IEnumerator C_AutoClose()
+        {
+            while (Time.time < m_AutoCloseTime)
+            {
+                yield return null;
+                // A connected cable or a broken socket holds the door where it is.
+                if (Connected || socketStatus == PlugSocketStatus.Broken)
+                    RestartAutoCloseDelay();
+            }
+            if (m_Open)
+                ToggleDoor();
+        }
+
+        /// <summary>
         /// If the cable accepts this socket, and the cable's opposite end is waiting to be picked
         /// up, the flag is cleared and the local player interacts with that end.
         /// </summary>
